A switch exports its state under "on" in the GOOGLE format, but SetStates silently ignores that key, so such a dictionary cannot be loaded back. SetStates should restore the switch from either key. Wherever "powerValue" works today, it must keep deciding the result.

SetStates loops over the dictionary and reacts to one key only, "powerValue", when its value is non-null and parses as a boolean. The comment at the top of the file says that both GetStates and SetStates use "on" in the GOOGLE format, and for SetStates that is not true. A dictionary holding only "on" falls through the loop with no assignment and no error, so the switch keeps whatever value it had.

I considered giving SetStates a format parameter to mirror GetStates, but it is an override, so its signature would have to change in the base class and probably in the sibling components as well. The two keys are distinct, so the dictionary already says which format it is in, and accepting both keeps the signature as it is. The place that builds this component with new EVEComponentSwitch() is unaffected.

The case that needs care is a dictionary with both keys. Today "on" has no effect there, and a caller who passes both should still get the "powerValue" result, whatever the enumeration order. I therefore remember whether a "powerValue" has parsed and ignore "on" from then on; if "on" comes first, a later valid "powerValue" overwrites it. A null or unparsable "powerValue" does not block "on". I leave the parsing rule alone: "1" and "0" stay ignored under either key, as the method comment already says for "powerValue".

With PowerValue false, { "on": true } leaves it false now and makes it true afterwards. With { "powerValue": false, "on": true } the result is false both before and after, in either order. Tests should pin down those two inputs, the reversed order, a null "powerValue" beside a valid "on", and "on" set to "1" being ignored. Both comments need rewording so that they state the precedence.

@@ -2,8 +2,8 @@
  * Keeps a switch's on/off value and moves it between MQTT messages, incoming topic data and state
  * dictionaries. UpdateValue turns boolean text, "1" or "0" into PowerValue for ON_OFF traits only.
  * UpdateMqtt and UpdateTraitByTopic both call UpdateValue first and act only when it reports a
- * change. GetStates and SetStates expose PowerValue under "powerValue", or under "on" in the
- * GOOGLE format.
+ * change. GetStates exposes PowerValue under "powerValue", or under "on" in the GOOGLE format.
+ * SetStates reads either key, and "powerValue" wins when both hold boolean text.
  */
 using jalrovex.SDK.EVE.MQTT;
 using Newtonsoft.Json;
@@ -240,18 +240,25 @@
         }
 
         /// <summary>
-        /// Only boolean text is accepted here, so "1" or "0" under "powerValue" is ignored, unlike
-        /// in UpdateValue. Other keys and null values are skipped.
+        /// Reads "powerValue", or the GOOGLE key "on" when there is no usable "powerValue". Only
+        /// boolean text is accepted here, so "1" or "0" under either key is ignored, unlike in
+        /// UpdateValue. Other keys and null values are skipped.
         /// </summary>
         public override void SetStates(Dictionary<string, object> states)
         {
+            bool hasPowerValue = false;
             foreach (KeyValuePair<string, object> state in states)
             {
-                if (state.Key == "powerValue" && state.Value != null)
+                // "on" never replaces a "powerValue" that was already read, so the order of the
+                // keys does not matter.
+                bool isPowerValue = state.Key == "powerValue";
+                bool isGoogleOn = state.Key == "on" && !hasPowerValue;
+                if ((isPowerValue || isGoogleOn) && state.Value != null)
                 {
                     if(bool.TryParse(state.Value.ToString(), out bool result))
                     {
                         PowerValue = result;
+                        hasPowerValue = hasPowerValue || isPowerValue;
                     }
                 }
             }
